Mosquito sprites only ever flip between the first two entries of their sprite list on odd and even frames. Any extra animation frames an artist adds are ignored, there is no way to slow the flip down, and a mosquito given a single sprite throws on every odd frame. Mosquitoes should be able to cycle through a sprite list of any length at an adjustable pace. Today's look must stay the default.

At the end of every checked frame, Update sets the sprite with frameSprites[Level8Controller.Instance.currentFrame % 2], and a comment says it needs at least two sprites. The modulus is fixed at 2, so the animation is tied to a two-image layout. A third or fourth sprite in the inspector is never shown. With one sprite, every odd frame indexes past the end of the array. The speed is also fixed at one sprite per controller frame, so a slower wing beat means duplicating sprites in the array.

I want the index to come from the length of frameSprites, and I want a new inspector field, framesPerSprite, that sets how many controller frames each sprite is held. The sprite selection moves into a small helper beside Update, so the per-frame code stays one call. It is tempting to key the cycle off startShowFrame so each insect starts on its first sprite. That would change today's behaviour, where every insect flips in step with the controller's frame parity, so I keep the controller frame as the only clock.

For the edge cases, framesPerSprite is clamped to at least 1 with Mathf.Max, so a zero in the inspector cannot divide by zero. A null or empty frameSprites leaves the renderer untouched instead of throwing. A negative result of the modulus is wrapped back into range, in case the controller frame is ever below zero. The result is cast to int so the index stays an int whatever integer type currentFrame has. Existing prefabs and the scene code that adds the component at runtime should probably pick up the field initializer of 1, so they need no changes. The file header still says the insect flips between two sprites on frame parity, so it has to describe the cycle and the hold length.

Here are two examples. With two sprites, the default of 1 and currentFrame 7, the old code picks 7 % 2 = 1 and the new code picks (7 / 1) % 2 = 1, so the result is identical. With three sprites, framesPerSprite 2 and currentFrame 7, the old code still picks index 1 and never reaches the third sprite. The new code picks (7 / 2) % 3 = 0 and steps through 0, 0, 1, 1, 2, 2 over frames 0 to 5. With a single sprite at frame 3, the old code indexes 1 and throws, and the new code picks index 0.

A test should pin down that two sprites with the default produce the same sequence as currentFrame % 2. It should also check that a longer list is visited in order with each entry held framesPerSprite frames, and that one sprite or an empty list never throws.

@@ -3,8 +3,8 @@
  * its start. It registers for input once pressable and destroys itself at its final state. The
  * controller presses it through GetInputScore, which grades by the current state; Middle and Big
  * insects also carry a release reference for InputTouchUp. It slides in on spawn and slides out at
- * hideFrame or shortly after a wrong press, flipping between two sprites on the controller's frame
- * parity.
+ * hideFrame or shortly after a wrong press, cycling through its sprites on the controller's frame,
+ * holding each for framesPerSprite frames.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +54,11 @@
     
     [Header("动画")]
     public Sprite[] frameSprites;
+    /// <summary>
+    /// How many controller frames each sprite in frameSprites stays on screen before the next one.
+    /// The default of 1 keeps the flip on every frame.
+    /// </summary>
+    public int framesPerSprite = 1;
     SpriteRenderer spriteRenderer;
 
     public GameObject levelUpObj;
@@ -168,9 +173,27 @@
                 }
             }
             
-            // Needs at least two sprites.
-            spriteRenderer.sprite = frameSprites[Level8Controller.Instance.currentFrame % 2];
-        }
+            updateSprite();
+        }
+    }
+
+    /// <summary>
+    /// Cycles through every sprite in frameSprites on the controller's frame, holding each for
+    /// framesPerSprite frames. A single sprite stays fixed and an empty list leaves the renderer alone.
+    /// </summary>
+    void updateSprite()
+    {
+        if (frameSprites == null || frameSprites.Length == 0)
+        {
+            return;
+        }
+        int step = Mathf.Max(1, framesPerSprite);
+        int index = (int)((Level8Controller.Instance.currentFrame / step) % frameSprites.Length);
+        if (index < 0)
+        {
+            index += frameSprites.Length;
+        }
+        spriteRenderer.sprite = frameSprites[index];
     }
 
     /// <summary>
